The two continuous FFT Spectrum Mag-Phase nodes check the same twelve terminals, but not in the same order. The multiple-channel node leaves L4, T2 and R4 until the end, while the single-channel node checks each of them next to its neighbours. For the same unwired terminals, the two overloads can therefore raise their recommendations in a different sequence, which makes the results hard to compare. Both nodes should check their terminals in the single-channel order, and the two should not be able to drift apart again. Which terminals are required or recommended must not change.

Both continuous nodes await the base type propagation, then test L0 as the required terminal and eleven others as recommended ones. In FFTSpectrumMagPhaseContinuousSingleChannelNode the recommended sequence is L2, L3, L4, T0, T1, T2, R0, R1, R2, R3, R4. In FFTSpectrumMagPhaseContinuousMultipleChannelNode it is L2, L3, T0, T1, R0, R1, R2, R3, L4, T2, R4. The set of names is identical, and only the position of some of them differs. The comment in the multiple-channel node even tells the reader to compare the lists as sets rather than line by line.

The cause is that the list exists twice, spelled out as separate calls in each class. Each TestRecommendedTerminalConnected call probably records a message for its terminal when nothing is wired to it, so the call order most likely becomes the order of the messages. I still have to check whether anything later sorts those messages. If something does, the user sees no difference today, but the two lists are still a trap for the next person who touches them.

Take a call where L4 and T0 are unwired and everything else is connected. Under the present lines the single-channel node tests L4 before T0, while the multiple-channel node tests T0 first and reaches L4 only after R3. With the new lines both nodes reach L4 first and T0 second. If only L0 and R4 are unwired, nothing moves: L0 is tested first and R4 last in both nodes, before and after the change.

I take the single-channel order as the common one. It keeps the names with the same letter together and counts upwards within each letter, so a missing entry is easy to spot. It also means that only the multiple-channel node changes its behaviour. Choosing the other sequence would disturb the node that is already tidy, and it would make the odd placement of L4, T2 and R4 permanent.

The smallest fix would be to move two calls in the multiple-channel node. That would correct the order today, but it would leave two copies that have to be kept in step by hand, which is how they can come to differ in the first place. I prefer one array of recommended names that both nodes loop over. The array goes into a small static class next to the two nodes, so neither node has to reach into the other for its own checks.

I keep the calls to GetTerminalByName and SemanticAnalysisTools inside each node instead of moving them into a shared method that takes a node. Such a method would depend on GetTerminalByName being accessible from outside the node classes, and I would have to confirm that first. Sharing only the strings avoids the question, and each node still looks up terminals on itself. The L0 test stays as an explicit call in front of the loop, because it is the only required terminal and should stand out from the recommended ones.

The edge to watch is the content of the array. It must hold each of the eleven names exactly once: a missing name would silently drop a recommendation, and a duplicate could raise one twice. The checks must also stay behind the awaited base call, and they do, because only the body after that await changes. The comment about comparing the lists as sets becomes false, so it has to be replaced, and the summary of the multiple-channel class should say that it follows its sibling.

A test should build both continuous nodes with L0 and all the recommended terminals unwired, collect the messages, and assert that the terminal names come out in the same sequence, starting with L0 and ending with R4. A second case with only L4 and T0 unwired pins down the pair whose order differs today. It is also worth asserting that the multiple-channel node still covers the full set of twelve, so that the reordering cannot hide a lost check.

@@ -234,6 +234,14 @@
         public Node OriginalNode { get; set; }
     }
     /// <summary>
+    /// Recommended terminals of both continuous nodes, in the order in which they are checked. L0
+    /// is not listed, since it is required and each node tests it separately.
+    /// </summary>
+    internal static class FFTSpectrumMagPhaseContinuousTerminals
+    {
+        internal static readonly string[] Recommended = { "L2", "L3", "L4", "T0", "T1", "T2", "R0", "R1", "R2", "R3", "R4" };
+    }
+    /// <summary>
     /// Continuous, single-channel node; it belongs to a separate overload group from the
     /// single-shot nodes and checks a larger set of terminals.
     /// </summary>
@@ -260,17 +268,10 @@
             // Twelve terminals are checked here. L0 is again the only required one, and compared
             // with the single-shot list the recommended ones also include L3, T0, R2 and R3.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            foreach (string terminalName in FFTSpectrumMagPhaseContinuousTerminals.Recommended)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
 
         /// <summary>
@@ -284,7 +285,8 @@
         public Node OriginalNode { get; set; }
     }
     /// <summary>
-    /// Continuous, multiple-channel node, the second member of the continuous overload group.
+    /// Continuous, multiple-channel node, the second member of the continuous overload group. It
+    /// checks the same terminals as its single-channel sibling, in the same order.
     /// </summary>
     internal class FFTSpectrumMagPhaseContinuousMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
@@ -305,20 +307,13 @@
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // The same twelve terminals as the continuous single-channel node, but L4, T2 and R4
-            // come last; when syncing the lists, compare them as sets rather than line by line.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            // The same twelve terminals as the continuous single-channel node; the shared list
+            // keeps the order of the recommended ones identical in both.
+            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
+            foreach (string terminalName in FFTSpectrumMagPhaseContinuousTerminals.Recommended)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
 
         /// <summary>
